The inventory overview settings hold six separate export flags: Excel, Excel with images, PDF, email, by brand, and by brand with images. Someone who wants to offer only one kind of export, or to turn everything back on, has to change them one at a time.

Let the user enable all six or disable all six in a single action from the settings screen. Any checkbox bound to one of these flags must show the new value immediately. Display options, export title, sort mode and export folder must not be affected, and setting a single flag should work as it does today.

The export flags on this view model are independent booleans, and each is a pass-through property over its own field. ExportExcelEnabled, for example, reads and writes _exportExcelEnabled and does nothing else. The only commands next to them are BrowseExportDirectoryCommand and ResetExportDirectoryCommand, which deal with the folder. Nothing works on the flags as a group, so going from everything enabled to PDF only takes five separate changes.

The obvious answer is a pair of commands, one that enables all six flags and one that disables them. The complication is notification. The comment on the pass-through properties says they raise no PropertyChanged, so setting them in code is not announced to bindings. That does no harm while a checkbox is the thing writing the value, because the checkbox already shows what the user clicked. It matters as soon as a command writes the value, because the checkbox would keep its old tick while the property holds something else.

Take a state where ExportPdfEnabled is false and the other five flags are true. Today the only way to turn everything off is to clear the five remaining flags individually. If a command merely assigned false to all six, the properties would be right but five bound checkboxes would still look ticked. With the new commands, disabling everything leaves all six properties false and announces all six, so the bindings read false again. Enabling everything from the same mixed state gives six times true, and the PDF checkbox becomes ticked.

I considered raising PropertyChanged from each of the six setters. It would work, but it turns six one-line properties into full blocks and makes every ordinary assignment send a notification, including the assignments made when a stored model is loaded. That is a wider change in behaviour than this feature needs. Sending the notifications from the bulk operation keeps the setters as they are, and it puts the announcement in the one new place that changes the flags behind the checkboxes.

I also considered a single three-state property that reports whether all, none or some of the flags are on, for use behind a select-all checkbox. To stay correct, it would have to be announced whenever any single flag changes, which leads straight back to notifying setters. Two explicit commands have no state of their own that could go stale, and they match the pattern already used here: a DelegateCommand property built through GetCommand, with a private method behind it.

Both commands go through one helper, SetAllExportsEnabled, that takes the target value, so the list of six flags is written once and the two directions cannot drift apart. The helper assigns all six properties first and only then raises the six notifications. If it alternated between assigning and notifying, a handler reacting to the first notification could read a half-switched set, for instance Excel already false while email is still true. With the assignments finished first, every handler sees the final state.

A few edge cases are simple but worth stating. Running either command twice gives the same values the second time and only repeats the notifications, which is harmless. Running one before a stored model is loaded also works, because the flags are plain booleans that start as true and do not depend on the item view models created by Initialize. If a model is loaded afterwards, SetModel replaces the flags, just as it would replace a single flag changed by hand.

Nothing is persisted by the commands themselves. They change the current property values, and GetModel builds its model from the current values, so the outcome follows the same path as six manual clicks. The export folder stays out of this entirely, since it lives on UserSettings, and the helper assigns only the six export flags. The display flags, title and sort mode are equally left alone.

Three existing comments need attention. The one on the pass-through properties claims that only ExportDirectory sends notifications, which stops being true. The one on the field defaults says they hold until SetModel replaces them, and now the commands can replace them as well. The header should mention the group action beside its description of the export folder. The constructor is unchanged, so the container registration of this class against IInventoryOverviewFormBuilderSettingsViewModel keeps resolving. The view still needs two buttons bound to the commands. Bindings probably find them on the runtime object, but code holding only the interface would need them declared there.

A test should start from a mixed state, execute the disable command, and check that all six flags are false and that PropertyChanged fired for each of the six names. The enable command needs the same check with true. I would also set ShowCompanyLogo to false and give ExportTitle a value beforehand, then assert that both survive. A handler that reads all six flags on the first notification would pin down that the assignments come before the announcements.

@@ -5,7 +5,9 @@
  * creates. SetModel loads a stored InventoryOverviewFormBuilderSettingsModel into the items and
  * plain properties, and GetModel builds a new model from their current values. The export folder
  * works differently: it is read and written on the injected UserSettings directly, through the
- * browse and reset commands, and never passes through SetModel or GetModel.
+ * browse and reset commands, and never passes through SetModel or GetModel. The six export flags
+ * can also be switched together through the enable-all and disable-all commands, which change only
+ * the current values and leave storing them to GetModel.
  */
 using MireDex.Client.Commands;
 using OMS.Models.Shared.Settings.FormBuilder.Types;
@@ -59,8 +61,9 @@
     private IFormBuilderSettingsItemViewModel _totalNetValue;
     /// <summary>
     /// The non-item settings start at these defaults: ActualQty, every export and display flag
-    /// true, Alphabetical sorting and a null title. They hold until SetModel replaces them, so
-    /// anything read before loading shows every option enabled.
+    /// true, Alphabetical sorting and a null title. They hold until SetModel, a property setter or,
+    /// for the six export flags, the enable-all and disable-all commands replace them. Anything
+    /// read before that shows every option enabled.
     /// </summary>
     private InventoryOverviewQuantityMode _quantityMode = InventoryOverviewQuantityMode.ActualQty;
     private bool _exportExcelEnabled = true;
@@ -116,13 +119,21 @@
     public DelegateCommand BrowseExportDirectoryCommand => GetCommand(() => BrowseExportDirectoryCommand, BrowseExportDirectory);
     public DelegateCommand ResetExportDirectoryCommand => GetCommand(() => ResetExportDirectoryCommand, ResetExportDirectory);
 
+    /// <summary>
+    /// These switch all six export flags on or off in one step. The display flags, the title, the
+    /// sort mode and the export folder are not touched.
+    /// </summary>
+    public DelegateCommand EnableAllExportsCommand => GetCommand(() => EnableAllExportsCommand, EnableAllExports);
+    public DelegateCommand DisableAllExportsCommand => GetCommand(() => DisableAllExportsCommand, DisableAllExports);
+
     #endregion
 
     #region Public Properties
 
     /// <summary>
     /// Like the other pass-through properties, these raise no PropertyChanged, so setting them in
-    /// code is not announced to bindings. Only ExportDirectory sends notifications.
+    /// code is not announced to bindings. Only ExportDirectory sends notifications from its
+    /// setter. For the six export flags, the enable-all and disable-all commands send them.
     /// </summary>
     public IFormBuilderSettingsItemViewModel Name { get => _name; set => _name = value; }
     
@@ -184,6 +195,10 @@
     /// </summary>
     public InventoryOverviewQuantityMode QuantityMode { get => _quantityMode; set => _quantityMode = value; }
     
+    /// <summary>
+    /// First of the six export flags. A new export flag must also be added to
+    /// SetAllExportsEnabled, or the enable-all and disable-all commands will skip it.
+    /// </summary>
     public bool ExportExcelEnabled { get => _exportExcelEnabled; set => _exportExcelEnabled = value; }
 
     public bool ExportExcelWithImagesEnabled { get => _exportExcelWithImagesEnabled; set => _exportExcelWithImagesEnabled = value; }
@@ -273,6 +288,39 @@
         // Null clears the per-user folder, so HasExportDirectory becomes false and the setter
         // notifies both bindings.
         ExportDirectory = null;
+    }
+
+    private void EnableAllExports()
+    {
+        SetAllExportsEnabled(true);
+    }
+
+    private void DisableAllExports()
+    {
+        SetAllExportsEnabled(false);
+    }
+
+    /// <summary>
+    /// Gives all six export flags the same value and announces each of them, because their setters
+    /// raise no PropertyChanged.
+    /// </summary>
+    private void SetAllExportsEnabled(bool enabled)
+    {
+        // Every flag is assigned before the first notification, so a handler that reads several
+        // flags never sees a half-switched set.
+        ExportExcelEnabled = enabled;
+        ExportExcelWithImagesEnabled = enabled;
+        ExportPdfEnabled = enabled;
+        ExportEmailEnabled = enabled;
+        ExportByBrandEnabled = enabled;
+        ExportByBrandWithImagesEnabled = enabled;
+
+        RaisePropertyChanged(() => ExportExcelEnabled);
+        RaisePropertyChanged(() => ExportExcelWithImagesEnabled);
+        RaisePropertyChanged(() => ExportPdfEnabled);
+        RaisePropertyChanged(() => ExportEmailEnabled);
+        RaisePropertyChanged(() => ExportByBrandEnabled);
+        RaisePropertyChanged(() => ExportByBrandWithImagesEnabled);
     }
 
     #region Public Methods
